On the proof-test wizard start page, the heading and the warning text are meant to look the same, but each entry spells out its full appearance separately in GetList. Nothing except a comment says the two belong together, so a later style adjustment can easily reach one and miss the other, on a page that carries a safety warning. The look of the page's texts should be stated in one place, leaving each entry with only its own wording and layout. What the wizard displays, the order of the items and the localization keys must not change.

GetList returns a new MenuListItem array with a heading, a warning text and a method item. The first two are StringMenuListItem objects, and each is built in full where it stands: a leading 0, a LocalizedString, and a Font with three false flags, 100, Color.Black and Color.Empty. The Font block is seven lines long and appears twice with identical values. The comment above the array has to tell the reader that both entries pass 0 and use the same Font values, because the code itself does not express it.

That is the weakness I want to remove. The agreement between heading and warning is a rule of this page, yet it is held up only by two copies happening to match and by a sentence describing them. Suppose someone raises the 100 to 120 and touches only the block after "Col:5, AlignContent:left". Everything still compiles, the heading gets 120, the warning keeps 100, and the comment quietly becomes false. With the shared values in one method, the same adjustment gives 120 to both entries.

So I rewrite how the text entries are built. A private static method, CreateTextItem, takes the LocalizedString and returns a StringMenuListItem with the 0 and the Font filled in. The array then holds two calls to it followed by the MethodMenuListItem, and what remains at each call is what really differs: the key, the default text and the layout string. The "DeviceModelResources" name and the "Wizard help text" argument are still written out in both, which I accept for the reason that follows.

The obvious further step would be to let the method take the key, text and layout as plain strings and construct the LocalizedString inside. I decide against it. A complete LocalizedString with literal arguments keeps the resource name, key and English default together where a translator or maintainer searches for them, and any tooling that collects localizable strings from source probably depends on seeing those literals in the constructor call. I have no confirmation that such tooling exists here, but leaving the literals alone costs little and avoids the question.

Another option is a static readonly Font used by both entries. That would remove the repetition too, but it would make the two items, and every later result of GetList, share one object. The comment promises a freshly allocated array and the header says each call produces an independent result. I do not know from these lines whether Font can be modified after construction, so I would rather not weaken that promise. Creating the Font inside the method gives each entry its own instance, exactly as now, and the class still keeps no fields.

Concretely, a call to GetList today puts at index 0 an item built from 0, the LocalizedString with key "ProofTest" and default "Proof test", and a Font of false, false, false, 100, Color.Black, Color.Empty. After the rewrite, index 0 is built from the same 0, the same LocalizedString and a Font with the same six values; they simply arrive through CreateTextItem. Index 1 behaves likewise for "WelcomeSILProoftest_OH" with its "Col:12, AlignContent:center" layout. Index 2 is still the method item for "Parameters.Online_PSSILProofTest_Button", which takes no Font and therefore has no reason to go through the new method.

A few details need care. I keep the 0 as a literal in the constructor call instead of giving it a name, since nothing in these lines says what it means and a guessed name would mislead. The method returns StringMenuListItem, which already fits into the MenuListItem array. The parameter has the type the constructor receives now, so the same overload should be chosen. The method is private because it describes the look of this page only; whether other wizard pages want the same style is a separate matter.

The two online menu containers, master and session, refer to this class only through typeof in an attribute. The class name, the interface and the signature of GetList stay as they are, so those references need nothing. Two comments do have to follow the code: the header says GetList is the only member, which stops being true, and the comment in GetList attributes the 0 and the Font values to the entries themselves. Both get wording that points to the shared method.

A test should pin the result, not the helper. It should check that GetList returns three items in the order heading, warning, method item, that the first two are StringMenuListItem and the last is MethodMenuListItem, and that two calls return different arrays with different items. If the item type exposes its font, comparing the values of the first two entries would pin the rule this change is about; whether it does still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the start page of the proof-test wizard as a fixed list: a "Proof test" heading, a
  * warning text about simulating the current output, and a method item for
- * "Parameters.Online_PSSILProofTest_Button". GetList is the only member and the class keeps no
+ * "Parameters.Online_PSSILProofTest_Button". GetList is the only public member; the private
+ * CreateTextItem holds the appearance that the heading and the warning share. The class keeps no
  * fields, so each call produces an independent result. The guidance menu list refers to this page
  * by the same name without the "_MenuItemsList" suffix. The Color alias points Color.Black and
  * Color.Empty at System.Drawing.Color.
@@ -33,31 +34,22 @@
         public MenuListItem[] GetList()
         {
             // The returned array is freshly allocated and holds three items in this order:
-            // heading, warning text, method item. Both StringMenuListItem entries pass 0 as their
-            // first argument and use the same Font values. Only their LocalizedString key, default
-            // text and layout string differ, with "Col:5, AlignContent:left" for the heading and
+            // heading, warning text, method item. Both text entries get their appearance from
+            // CreateTextItem and state only their LocalizedString here. Its key, default text
+            // and layout string differ, with "Col:5, AlignContent:left" for the heading and
             // "Col:12, AlignContent:center" for the warning. Changing the English default text
             // here leaves the keys "ProofTest" and "WelcomeSILProoftest_OH" unchanged.
             return new MenuListItem[]
             {
-                new StringMenuListItem(
-                    0,
+                CreateTextItem(
                     new LocalizedString(
                         "DeviceModelResources",
                         "ProofTest",
                         "",
                         "Proof test",
                         "Wizard help text",
-                        "Col:5, AlignContent:left"),
-                    new Font(
-                        false,
-                        false,
-                        false,
-                        100,
-                        Color.Black,
-                        Color.Empty)),
-                new StringMenuListItem(
-                    0,
+                        "Col:5, AlignContent:left")),
+                CreateTextItem(
                     new LocalizedString(
                         "DeviceModelResources",
                         "WelcomeSILProoftest_OH",
@@ -67,19 +59,31 @@
                         "\n" +
                         "Note: It is only possible to perform a proof test when the device has no alarm and the hardware write protection switch is off.",
                         "Wizard help text",
-                        "Col:12, AlignContent:center"),
-                    new Font(
-                        false,
-                        false,
-                        false,
-                        100,
-                        Color.Black,
-                        Color.Empty)),
+                        "Col:12, AlignContent:center")),
                 new MethodMenuListItem(
                     "Parameters.Online_PSSILProofTest_Button",
                     150,
                     20)
             };
         }
+
+        /// <summary>
+        /// Creates a text entry with the appearance shared by all texts of this page.
+        /// </summary>
+        /// <param name="text">The localized text including its layout string.</param>
+        /// <returns>A new item with its own Font instance.</returns>
+        private static StringMenuListItem CreateTextItem(LocalizedString text)
+        {
+            return new StringMenuListItem(
+                0,
+                text,
+                new Font(
+                    false,
+                    false,
+                    false,
+                    100,
+                    Color.Black,
+                    Color.Empty));
+        }
     }
 }
